Today the host waits a fixed 500 ms for the viewer's acknowledgement of each direct frame. On a link whose round trip is close to or above that, every frame times out even though it arrives. Each timeout turns direct sending off for 15 seconds, and the cycle repeats. The probes that already bounce back and forth every second should be used to measure the round trip, and the wait should scale with it. Short links keep today's 500 ms, and there should be a sensible upper limit. The measured round trip should also be readable from outside the class so a client can display it.

The direct channel already sends a probe round every second. Probes increments probeValue, writes the number into a 9-byte ping and sends it to every candidate plus the current peer. Receive answers pings by flipping the type byte to 2. When a pong carries the latest probeValue, Receive makes its sender the peer and stamps lastPong. So a full round trip already happens every second, but nobody times it. The only latency assumption in the class is the hard-coded `TimeSpan.FromMilliseconds(500)` in TrySend.

That constant matters because of what happens on failure. TrySend sends all chunks and only then waits on `ack.Task.WaitAsync(...)`. A TimeoutException sets disableUntil to now plus 15000 and reports "VPS · respaldo automático". Ready stays false for those 15 seconds. After that the probes make Ready true again and the next frame fails the same way. Take a path with a steady 600 ms round trip. The last chunk leaves, and the ack cannot arrive before about 600 ms later, so the 500 ms wait expires every time. Direct delivery never succeeds on that path, even though the viewer receives and displays every frame. With a 450 ms round trip the ack usually lands inside the window, but any queueing behind other datagrams in sendGate, or a slow QueueFrame on the viewer, tips it over.

The fix I want needs three parts. The probe loop records when each round starts. Receive turns the matching pong into a sample. TrySend waits for a time derived from the smoothed samples. In Probes I store `Compat.TickCount64` in a new probeSentAt field right after `Interlocked.Increment(ref probeValue)`, before any ping is sent. The order matters. If I wrote the time before the increment, a late pong for the previous number could arrive in between, match the old probeValue, and be timed against the new start, which would give a sample near zero. Writing after the increment is safe. A pong carrying the new number cannot exist before its ping has gone out, and pongs with older numbers already fail the equality check against probeValue.

Each round reaches several addresses, and a viewer reachable both on its LAN address and on its reflected address answers on both. All of those pongs carry the same number and all pass the existing check. Only the first one should be timed. The others come later, partly because the pings themselves go out one after another through sendGate. I track that with a timedProbe field: `Interlocked.Exchange(ref timedProbe, value) != value` is true exactly once per round. The existing effects of every matching pong stay as they are: peer becomes the sender and lastPong is stamped. That is the behaviour Ready depends on, and I do not want the measurement to change which endpoint ends up as the peer.

Samples go into an exponentially weighted average with a weight of one eighth, stored in roundTrip under the existing sync lock. Before the first sample, roundTrip is -1 and the first sample is taken as is. The lock is cheap, and sync already guards lastRoute. It also makes the reads in TrySend and in the new public property consistent without a second mechanism. A negative sample cannot really happen with a monotonic tick count, but I drop it anyway rather than let it pull the average down.

I smooth because the raw value from a single round would make the ack wait jump around with every scheduling hiccup. Starting from 600 ms, a sample of 680 gives (600·7 + 680)/8 = 610. One 2000 ms outlier would move the estimate only to 775. The estimate also stays put when a round goes unanswered. That is correct, because an unanswered round is already handled by Ready's 3-second lastPong rule, not by the latency estimate.

The wait itself is three smoothed round trips, clamped between a floor of 500 ms and a ceiling of 2000 ms. Three round trips leave room for the viewer to invoke the frame callback before it sends the ack, and for the ack to queue behind the viewer's own probe traffic in its sendGate. The floor keeps today's behaviour on every link where the estimate is at most about 166 ms. At a 120 ms round trip, 360 is raised to 500, exactly as now. At 300 ms the wait becomes 900 ms, and at 600 ms it becomes 1800 ms, so the failing example from before now succeeds. At 800 ms, 2400 is cut to 2000. The floor also applies while no sample exists. In practice that case barely arises, because Ready needs a pong and the first pong of a round is timed.

I picked 2000 ms for the ceiling for two reasons. TrySend is awaited by the host's frame path, so a long wait stalls the stream; beyond two seconds the relay is the better choice anyway. Ready also gives up after 3000 ms without a pong, and a wait longer than that would mean waiting on a path the class itself already considers dead. I use Math.Min over Math.Max rather than Math.Clamp, so nothing new is needed from the runtime beyond what the Compat layer already suggests the file is written against.

I considered two alternatives. One is to keep 500 ms and soften the 15-second back-off instead. That would only make the failure cycle shorter on a slow link, not make the link usable. The other is to have the viewer echo a timestamp in its ack. That changes the datagram format that both clients have to agree on, while the ping and pong already provide everything needed. My approach keeps all wire formats, type bytes and lengths unchanged, so an updated host works with an unchanged viewer and the other way round.

The public surface gains one read-only property: the smoothed round trip as a nullable TimeSpan, null until the first pong. The viewer session only negotiates, starts, reports relay frames and disposes, so it compiles and behaves exactly as before. On the viewer side the property still gets filled, because the viewer runs the same probe loop, so a client could show it in its status line. IsDirectAvailable, the route texts and the 15-second back-off are untouched.

The viewer's 1-second assembly window in Receive stays as it is. It measures the span from a frame's first chunk to its last on the receiving side. That span depends on how long the host takes to push the chunks, not on the one-way latency, which shifts every chunk equally. Raising the host's ack wait does not interact with it.

Comments have to follow. The file header says only that TrySend waits for the acknowledgement, and the comment above the wait says "no reply within 500 ms". Both would become false or incomplete. The field comment for lastPong, disableUntil and probeValue also needs to describe the two new tick fields. The comment in Receive that explains pongs should mention that the first pong of a round feeds the estimate.

A test should pin down the arithmetic of the wait: unmeasured gives 500 ms, 120 gives 500, 300 gives 900, 800 gives 2000. It should check the smoothing step, where 600 followed by 680 gives 610. It should check that a second pong with the same probe number does not add another sample, and that a pong for a stale number is still ignored entirely. An end-to-end check over loopback with an artificial 600 ms delay should show TrySend returning true, where today it returns false and sets the back-off.

@@ -3,9 +3,9 @@
  * viewer, falling back to the relay when it cannot. Negotiate gathers local and relay-reflected
  * IPv4 endpoints, swaps them and random nonces with the peer over the relay, and derives one key
  * per direction. Start then runs a receive loop and a once-per-second probe loop. Probes and their
- * echoes set the peer address and show whether it is still answering. TrySend splits a frame into
- * sealed datagrams and waits for the viewer's acknowledgement, and route changes are reported
- * through the callback given to Start.
+ * echoes set the peer address, show whether it is still answering and time the round trip. TrySend
+ * splits a frame into sealed datagrams and waits for the viewer's acknowledgement for a time scaled
+ * to that round trip, and route changes are reported through the callback given to Start.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -30,6 +30,16 @@
     /// fits the 16-bit part fields.
     /// </summary>
     private const int MaxFrame = 4 * 1024 * 1024;
+    /// <summary>
+    /// Shortest wait for the viewer's acknowledgement in milliseconds; it also applies while no
+    /// round trip has been measured.
+    /// </summary>
+    private const int AckFloor = 500;
+    /// <summary>
+    /// Longest wait for the viewer's acknowledgement in milliseconds, kept under the 3 seconds
+    /// without a pong after which Ready turns false.
+    /// </summary>
+    private const int AckCeiling = 2000;
     private sealed record Offer(string[] Endpoints);
     private readonly UdpClient? udp;
     /// <summary>
@@ -53,9 +63,14 @@
     private IPEndPoint? peer;
     /// <summary>
     /// lastPong and disableUntil are tick counts read by Ready; probeValue is the number carried by
-    /// the latest ping.
-    /// </summary>
-    private long lastPong, disableUntil, probeValue;
+    /// the latest ping, probeSentAt the tick count when that round of pings began, and timedProbe
+    /// the last round whose pong has already been timed.
+    /// </summary>
+    private long lastPong, disableUntil, probeValue, probeSentAt, timedProbe;
+    /// <summary>
+    /// Smoothed probe round trip in milliseconds, or -1 before the first pong; guarded by sync.
+    /// </summary>
+    private long roundTrip = -1;
     private ulong sequence, highest;
     private Action<Packet>? frame;
     private Action<string>? route;
@@ -169,6 +184,10 @@
         route?.Invoke(text);
     }
     public bool IsDirectAvailable => Ready;
+    /// <summary>
+    /// Smoothed round trip of the probes to the peer, or null until the first pong has been timed.
+    /// </summary>
+    public TimeSpan? RoundTrip { get { lock (sync) return roundTrip < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(roundTrip); } }
     public void RelayFrameReceived() => SetRoute("VPS");
     /// <summary>
     /// Direct sending needs a confirmed peer, a pong within the last 3 seconds, and no failure
@@ -184,6 +203,9 @@
                 // Each round uses a new number; only an echo of the latest number counts as a
                 // pong.
                 var value = Interlocked.Increment(ref probeValue);
+                // The start of the round is stored after the increment, so a late pong for the
+                // previous number can never be timed against it.
+                Interlocked.Exchange(ref probeSentAt, Compat.TickCount64);
                 var ping = new byte[9]; ping[0] = 1; BinaryPrimitives.WriteInt64BigEndian(ping.AsSpan(1), value);
                 // Pings go to every advertised candidate plus the address that last answered,
                 // which is null and filtered out before the first pong.
@@ -215,6 +237,24 @@
             await udp.SendAsync(packet, endpoint, ct);
         }
         finally { sendGate.Release(); }
+    }
+    /// <summary>
+    /// Folds one probe round trip into the estimate, weighting the new sample by one eighth so that
+    /// a single slow pong does not swing the acknowledgement wait.
+    /// </summary>
+    private void Measure(long sample)
+    {
+        if (sample < 0) return;
+        lock (sync) roundTrip = roundTrip < 0 ? sample : (roundTrip * 7 + sample) / 8;
+    }
+    /// <summary>
+    /// Three smoothed round trips, kept between AckFloor and AckCeiling; the floor alone applies
+    /// before any pong has been timed.
+    /// </summary>
+    private TimeSpan AckTimeout()
+    {
+        long measured; lock (sync) measured = roundTrip;
+        return TimeSpan.FromMilliseconds(measured < 0 ? AckFloor : Math.Min(AckCeiling, Math.Max(AckFloor, measured * 3)));
     }
     /// <summary>
     /// Host only. Returns false without sending when the direct path is not Ready, the data is
@@ -251,9 +291,9 @@
                 // A 1 ms pause after every eighth datagram paces the burst.
                 if (part % 8 == 7) await Task.Delay(1, ct);
             }
-            // Only the viewer's acknowledgement completes ack; no reply within 500 ms counts as a
-            // failure.
-            await ack.Task.WaitAsync(TimeSpan.FromMilliseconds(500), ct);
+            // Only the viewer's acknowledgement completes ack; no reply within the wait derived
+            // from the measured round trip (500 ms to 2 seconds) counts as a failure.
+            await ack.Task.WaitAsync(AckTimeout(), ct);
             SetRoute("Directa cifrada (P2P)");
             return true;
         }
@@ -290,9 +330,17 @@
                 received.Add(sequence); highest = Math.Max(highest, sequence);
                 if (received.Count > 8192) received.RemoveWhere(x => x < highest - 8192);
                 // A ping is answered by switching its type to 2 and returning the same number to
-                // the sending address. A pong matching the latest probe makes its sender the peer.
+                // the sending address. A pong matching the latest probe makes its sender the peer,
+                // and the first such pong of each round feeds the round-trip estimate.
                 if (plain[0] == 1 && plain.Length == 9) { plain[0] = 2; await Send(plain, message.RemoteEndPoint, stop.Token); }
-                else if (plain[0] == 2 && plain.Length == 9 && BinaryPrimitives.ReadInt64BigEndian(plain.AsSpan(1)) == Interlocked.Read(ref probeValue)) { peer = message.RemoteEndPoint; Interlocked.Exchange(ref lastPong, Compat.TickCount64); }
+                else if (plain[0] == 2 && plain.Length == 9 && BinaryPrimitives.ReadInt64BigEndian(plain.AsSpan(1)) == Interlocked.Read(ref probeValue))
+                {
+                    var value = BinaryPrimitives.ReadInt64BigEndian(plain.AsSpan(1)); var now = Compat.TickCount64;
+                    peer = message.RemoteEndPoint; Interlocked.Exchange(ref lastPong, now);
+                    // Every candidate answers with the same number, so only the first pong of a
+                    // round is timed; later ones also carry the gaps between the pings.
+                    if (Interlocked.Exchange(ref timedProbe, value) != value) Measure(now - Interlocked.Read(ref probeSentAt));
+                }
                 else if (plain[0] == 4 && host && plain.Length == 9)
                 {
                     var assembly = BinaryPrimitives.ReadInt64BigEndian(plain.AsSpan(1));
